The shared dialog helper in the reporting tests is fragile. A watcher waits forever if its form never opens, and it can then run its checks on a form that a later test opens. If the checks themselves throw, a modal form is left open and the test can hang, while the assertion failure never reaches the test that made it. Watched dialogs should give up after a while and always be closed after their checks. Their failures, including a form that never appeared, should be reportable to the test that set them up. Leftover watchers must not carry over into later tests.

Today WhenShown starts a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first visible form of type T. If there is none it returns, and it tries again on the next tick with no limit. When it finds one, it stops and disposes the timer, runs the action and then closes the form if it is still visible and modal. That works when the expected dialog really opens and the action succeeds. The other cases are not covered.

The first gap is a form that never opens. This can happen because the code under test took another branch, showed a message through Msg.Handler instead, or threw before reaching ShowDialog. The timer then keeps ticking for the rest of the test run. All the tests share one process and one main window, and parallelization is turned off. So the next test that opens a form of the same type, such as a ReportViewer, gets the stale action run on it: the earlier test's checks, assertions and field captures, and then a Close. The failure shows up in the wrong test, or an unrelated test passes or fails by accident.

The second gap is an action that throws. Callers put Xunit assertions inside these actions and read fields through Field and Invoke, so throwing is the normal way a check fails. The exception escapes from a Tick handler that runs inside the modal loop of ShowDialog. It probably lands in the WinForms thread exception handling rather than in the test method. Worse, the Close after the action is skipped, so a modal dialog stays open and the test method blocks in ShowDialog indefinitely. The failure that mattered is lost.

The outcome I want has four parts. Every watcher gives up after a bounded time. The form is always closed after the action, whether the action throws or not. Every failure is kept rather than thrown into the message loop. A test can then ask for those failures and have them raised on its own thread. Reset already runs at the start of each test, so it should also stop any watcher an earlier test left behind and forget its failures. That way nothing crosses a test boundary.

To keep track of watchers, I hold the live timers in a Dictionary<Timer, string>. The value is the name of the form type each one waits for, so a report can say what never appeared. Failures go into a List<Exception>. Both are static, like Messages, since the whole class is a static host shared by the tests. A small private StopWatcher removes a timer from the dictionary, stops it and disposes it. That replaces the inline Stop and Dispose pair, so every exit path uses the same code.

WhenShown gains an optional timeoutMs with a default of 10000. Existing calls such as WhenShown<ReportViewer>(v => ...) keep compiling and behave as before whenever the form opens in time. The deadline is computed once when the watcher starts. A tick that finds no form returns while the deadline is ahead. After the deadline, the tick stops the watcher and records a TimeoutException naming the type and the limit. The tick also returns at once if its timer is no longer in the dictionary. That matters because a tick may already be queued when Reset or Verify stops the timer, and the original code had the same window for running an action twice. The action now runs inside try/catch/finally. A thrown exception is added to the failures list, and the finally block performs the same Close as before, under the same IsDisposed, Visible and Modal condition.

Failures need a way back to the test. I add a public Verify that a test calls after the code that shows the form. It takes the collected failures. It then stops every watcher that is still pending and adds an InvalidOperationException for each, saying that no form of that type was shown. It clears the list, and if anything was found it throws an AggregateException holding all of them. Xunit reports inner exceptions of an AggregateException, so an assertion message from inside an action still reaches the test output. Using one wrapper type for one or several failures keeps the stack traces of the originals intact and avoids rethrowing an exception object from a different call stack.

I considered raising the failures from Reset or Pump instead. Reset runs at the start of the next test, so throwing there blames the wrong test. Pump is called in many places purely to let messages flow, and failing there would surprise callers that never asked for verification. An explicit Verify keeps the existing tests' behaviour untouched. Tests that want the stricter check can opt in, and every test still gains the closing of the form and the cleanup in Reset.

Now an example where an action's assertion fails. A test calls WhenShown<ReportViewer>(v => Assert.Equal("X", v.Text)) and then opens the viewer modally with the caption "Y". Under the present lines, Assert.Equal throws inside the tick, the viewer stays open and ShowDialog does not return. Under the new lines, the exception is stored and the viewer is closed in the finally block, so ShowDialog returns. Verify then throws an AggregateException whose single inner exception is the Xunit equality failure comparing "X" with "Y".

A second example covers a form that never opens. A test calls WhenShown<ReportViewer>, but the code under test reports an error through Msg.Handler instead. Today the timer keeps running, and the next test that opens a ReportViewer has the first test's action run on its viewer. With the change there are three outcomes. If the first test calls Verify, it stops the watcher and fails with "No ReportViewer was shown." If the test never calls Verify, the next Reset stops the watcher before anything else happens. If the test keeps pumping messages past 10000 ms, the tick itself gives up and records "No ReportViewer was shown within 10000 ms."

Some edge cases. Two watchers for the same type each find the same first visible form, exactly as before, because the lookup is unchanged. Verify with no watchers and no failures does nothing. A watcher that finishes normally removes itself from the dictionary, so Verify does not report it. Tests built on this should pin down three things: an action that throws still leaves no open modal form and makes Verify throw; a watcher for a type that is never shown makes Verify throw with the type name; and after Reset no watcher from the earlier test acts on a new form.

@@ -20,6 +20,10 @@
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
         private static Host.MainForm main;
+        // Watchers started by WhenShown that have not yet found their form, with the form type each waits for.
+        private static readonly Dictionary<Timer, string> watchers = new Dictionary<Timer, string>();
+        // Exceptions thrown by WhenShown actions and watchers that gave up, kept until Verify or Reset.
+        private static readonly List<Exception> failures = new List<Exception>();
 
         public static Host.MainForm Main
         {
@@ -40,6 +44,9 @@
 
         public static void Reset()
         {
+            // A watcher left by an earlier test whose form never opened must not act on this test's forms.
+            foreach (Timer timer in watchers.Keys.ToList()) StopWatcher(timer);
+            failures.Clear();
             // Pages open on the window of the last Connect; some tests connect windows of their own.
             InternalUtils.MainForm = Main;
             Messages.Clear();
@@ -47,20 +54,57 @@
             Msg.Handler = (kind, text) => { Messages.Add(kind + ": " + text); return Answer; };
         }
 
-        /// <summary>Runs action on the first form of type T that opens, then closes it if still open.</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Runs action on the first form of type T that opens within timeoutMs, then closes it if still
+        /// open, also when action throws. What action throws, and forms that never opened, Verify reports.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, int timeoutMs = 10000) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            watchers.Add(timer, typeof(T).Name);
             timer.Tick += delegate
             {
+                // A tick already queued when Reset or Verify stopped this watcher.
+                if (!watchers.ContainsKey(timer)) return;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
-                action(form);
-                if (!form.IsDisposed && form.Visible && form.Modal) form.Close();
+                if (form == null)
+                {
+                    if (DateTime.Now < end) return;
+                    StopWatcher(timer);
+                    failures.Add(new TimeoutException("No " + typeof(T).Name + " was shown within " + timeoutMs + " ms."));
+                    return;
+                }
+                StopWatcher(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    if (!form.IsDisposed && form.Visible && form.Modal) form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails if a WhenShown action threw or its form never opened; call after the code that shows the form.
+        /// </summary>
+        public static void Verify()
+        {
+            List<Exception> found = new List<Exception>(failures);
+            foreach (KeyValuePair<Timer, string> watcher in watchers.ToList())
+            {
+                StopWatcher(watcher.Key);
+                found.Add(new InvalidOperationException("No " + watcher.Value + " was shown."));
+            }
+            failures.Clear();
+            if (found.Count > 0) throw new AggregateException("WhenShown failed " + found.Count + " time(s).", found);
         }
 
         /// <summary>Lets queued window messages and timers run for a moment.</summary>
@@ -93,6 +137,13 @@
             }
         }
 
+        private static void StopWatcher(Timer timer)
+        {
+            watchers.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
         private static void Xdotool(string args)
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }).WaitForExit();
